The application folder is worked out wrongly for some legitimate exe locations. With Windows set to Turkish, a lower-case `bin` is not recognised and the result stops inside it. An exe under `bin\x86\Debug` or `bin\x64\Release` ends up in the platform folder. Output folders directly below a drive root give a path with a doubled separator, and an exe in a network share itself named `Release`, `Debug` or `bin` makes the lookup fail. `Path` should give the real application folder, ending in one separator, in all these cases, because the configuration file and the local web server depend on it. Other locations must keep their present result.

`Path` starts from the directory of the running exe and climbs while the last folder name, upper-cased, is one of BIN, DEBUG or RELEASE. Then it appends a directory separator. For `C:\App\bin\Debug` on an English machine that gives `C:\App\`, which is right. The result matters beyond this class: `HostConfiguration` appends `database.config` to it, and `Form1` passes it to the local web server as the physical folder to serve. A wrong folder therefore means both a missing configuration and a site served from the wrong place.

The first weakness is `ToUpper()` without a culture. It follows the current culture, and in Turkish the upper case of `i` is a dotted capital, so `bin` becomes `BİN` and matches nothing in the list. With `C:\App\bin\Debug` the loop leaves `Debug`, which has no `i` in it, then stops, and the property returns `C:\App\bin\`. Folder names chosen by build tools are not text in the user's language, so the comparison should not depend on that language at all. `StringComparison.OrdinalIgnoreCase` says exactly that and still accepts any casing.

The second weakness is the platform folder. A build for a specific platform normally writes to `bin\x86\Debug` or `bin\x64\Release`. From `D:\App\bin\x86\Debug` the present loop leaves `Debug`, finds `x86`, which it does not know, and returns `D:\App\bin\x86\`. The wanted answer is `D:\App\`, the same as for a build without a platform folder.

The tempting fix is to add X86 and X64 to the existing list, but that is too broad. An application installed in `C:\Tools\x86` gets `C:\Tools\x86\` today, and that is correct; a longer list would push it up to `C:\Tools\`. So I treat a platform folder as build output only when the climb has just left a configuration folder and the parent is BIN. That is the shape a build produces. An exe sitting directly in `bin\x86` also keeps its present answer, since no configuration folder has been left at that point.

The other two problems appear at the top of a drive or share. For `C:\bin\Debug` the loop climbs to `C:\`, which already ends in a separator, and the return line adds another, giving `C:\\`. File lookups usually tolerate that, but it is a malformed value to hand to a web server as its root. I append the separator only when the last character is not one already. This also covers an exe placed straight in a drive root, where no climbing happens.

A share is worse. For an exe in `\\server\Release`, the folder name is `Release`, so the loop asks for its parent. A share root has none, so `GetDirectoryName` returns null, `GetFileName` passes the null through, and `ToUpper()` throws a `NullReferenceException`. The climb should stop once there is no parent, whatever the folder is called, which makes the share itself the application folder and returns `\\server\Release\`. Reading the parent before deciding whether to leave the current folder gives that stop naturally, and the same parent value serves the BIN check for platform folders.

I move the climb into a method of its own, `FindApplicationFolder`, which takes the starting directory. The property then only supplies the directory of the exe. The reason is practical: through the property, a test can only ever see the location of its own process, so none of these cases could be checked. I make it public so that a test project can call it without any extra arrangement. It works purely on the text of the path and never checks whether a folder exists. It expects a directory without a trailing separator unless it is a root, which is what `GetDirectoryName` supplies, and its summary says so.

An alternative would be to climb until a folder containing `database.config` turns up. I reject it because the file may legitimately not exist yet, and the folder must still be known then. It could also pick up a stray copy lying in an output folder, changing the answer for locations that work today. Keeping the decision on names alone preserves those results.

There is one consequence to accept. On a machine in one of the corrected situations, a `database.config` placed in `bin` or `bin\x86` to match the wrong answer is no longer found, and it has to move to the application folder. That is inherent in returning the right folder, and I do not want a fallback that keeps two possible locations alive.

Tests should pin `C:\App\bin\Debug` to `C:\App\` under both an English and a Turkish current culture, `D:\App\bin\x86\Debug` to `D:\App\`, `C:\bin\Debug` to `C:\`, and `\\server\Release` to `\\server\Release\` without an exception. Equally important are the cases that must not move: `C:\Tools\x86` stays `C:\Tools\x86\`, and a plain `C:\App` stays `C:\App\`. A mixed-case `Bin\RELEASE` is worth one line too, since ignoring case is part of the existing behaviour.

@@ -3,7 +3,9 @@
  * should hold database.config. BrowserPath and ServicePath return null until that file exists;
  * after that they choose a demo, a per-customer managed or a local address from HostConfiguration.
  * IsLocal tells from BrowserPath whether the local web server is needed. Every property is
- * recomputed on each read, so each read touches the file system.
+ * recomputed on each read, so each read touches the file system. FindApplicationFolder holds the
+ * rules for leaving build output folders; it looks at names only, ignoring case, and gives the
+ * same answer whatever language Windows is set to.
  */
 namespace Assets.Application.Host
 {
@@ -12,18 +14,56 @@
 
     public class Utilities
     {
+        // Folders a build may put between the application folder and the exe. A platform folder
+        // counts only between BIN and a configuration folder, as in bin\x86\Debug, so an
+        // application installed in a folder that happens to be named x86 or x64 stays there.
+        private const string BinFolder = "BIN";
+        private static readonly string[] ConfigurationFolders = new string[] { "DEBUG", "RELEASE" };
+        private static readonly string[] PlatformFolders = new string[] { "X86", "X64" };
 
         public static string Path
         {
             get
             {
-                // Leaves the BIN, DEBUG and RELEASE folders the exe sits in to reach the folder
-                // holding database.config, e.g. C:\App\bin\Debug becomes C:\App\ (case kept).
-                string path = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-                while (Array.IndexOf(new string[] { "BIN", "DEBUG", "RELEASE" }, System.IO.Path.GetFileName(path).ToUpper()) >= 0)
-                    path = System.IO.Path.GetDirectoryName(path);
-                return path + System.IO.Path.DirectorySeparatorChar;
+                return FindApplicationFolder(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath));
             }
+        }
+        /// <summary>
+        /// Leaves the build output folders that directory ends in to reach the folder holding
+        /// database.config, e.g. C:\App\bin\Debug and C:\App\bin\x86\Debug both become C:\App\
+        /// (case kept). Expects no trailing separator except on a root; the result always ends in
+        /// exactly one.
+        /// </summary>
+        public static string FindApplicationFolder(string directory)
+        {
+            string folder = directory;
+            bool leftConfiguration = false;
+
+            // The root of a drive or share has no parent, so the climb ends there even when a
+            // share is itself named like an output folder.
+            string parent = System.IO.Path.GetDirectoryName(folder);
+            while (parent != null)
+            {
+                bool isConfiguration = IsNamed(folder, ConfigurationFolders);
+                bool isPlatform = leftConfiguration && IsNamed(folder, PlatformFolders) && IsNamed(parent, BinFolder);
+                if (!isConfiguration && !isPlatform && !IsNamed(folder, BinFolder))
+                    break;
+
+                leftConfiguration = isConfiguration;
+                folder = parent;
+                parent = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            // A drive root such as C:\ already ends in the separator.
+            if (folder[folder.Length - 1] == System.IO.Path.DirectorySeparatorChar)
+                return folder;
+            return folder + System.IO.Path.DirectorySeparatorChar;
+        }
+        private static bool IsNamed(string folder, params string[] names)
+        {
+            // Ordinal, because ToUpper turns "bin" into something other than "BIN" in Turkish.
+            string name = System.IO.Path.GetFileName(folder);
+            return Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
         public static bool IsLocal
         {
